SplineOptions.Default is one object shared by the whole program, yet all five of its properties can be set. Code that takes Default and adjusts it for a single spline silently changes the defaults for every later spline, and the fault shows up far from its cause. Default should always keep its documented meaning, and an attempt to change it should fail at once with an InvalidOperationException that says what to do instead. Callers should also be able to protect and share their own options in this way, and to ask whether an instance can be changed. Copies must stay changeable, and equality and serialized data must stay as they are.

Default is declared as public static readonly, and it is easy to read that as a promise that the default options never change. The readonly keyword only protects the reference. The object behind it is an ordinary SplineOptions, built with new SplineOptions(), and each of its five properties has a public setter that assigns the field without any check.

The documentation of Default says that it doesn't generate a periodic curve and doesn't define tangents. Nothing in the class upholds that. Any code that receives Default and treats it as its own object can break the statement for the rest of the process, and nothing signals it at that moment.

Take SplineOptions.Default.Periodic = true as an example. Under the present code the setter runs periodic = value on the shared object, and every later reader of Default asks for a periodic spline. Comparing Default with a fresh new SplineOptions() then gives false, because the equality operator compares the periodic field and one side now holds true. With the new code the same assignment throws InvalidOperationException before the field is touched, so Periodic on Default still reads false and the comparison still gives true.

The second example is the correct way to start from the defaults: create new SplineOptions(SplineOptions.Default) and set StartTangency to SplineTangency.DirectionOnly on the result. Today this changes only the copy, and it must go on doing so. The copy constructor therefore leaves the read-only state behind on purpose. If it copied that state, there would be no way to get from protected options to changeable ones.

The smallest alternative is to turn Default into a property that returns a new object on each access. That would stop the shared damage, but an assignment such as SplineOptions.Default.Periodic = true would then change a temporary object and vanish without a sign. The mistake would still be silent, only with a different symptom. It would also do nothing for other options that callers want to share, so I prefer an object that refuses the write.

Another alternative is to make the whole class immutable by dropping the setters. That is not possible here, because callers elsewhere in the program create a SplineOptions and then fill in StartTangent, EndTangent and the two tangencies through those setters. The type has to remain a changeable object by default, with protection as a state that an instance can have.

I therefore give the class a private readOnly flag, a public IsReadOnly property and a public AsReadOnly method. AsReadOnly returns a protected copy and leaves the receiver changeable, so whoever built the options can keep working on them without affecting what was handed out. If the receiver is already read-only it returns the same instance, since a second copy would bring nothing. Default is then simply new SplineOptions().AsReadOnly(), with the same field name, type and modifiers as before.

All five setters call one private method, VerifyWritable, before they assign. Protecting only some of them would leave the same hole open for the others. I check even when the new value equals the current one, so SplineOptions.Default.StartTangency = SplineTangency.Default also throws. If the outcome depended on the value, a faulty caller would work with one input and fail with another, which is harder to find than a failure every time.

For the exception I choose InvalidOperationException, because the setter is a valid operation that this particular instance is not in a state to accept. The .NET read-only collections use NotSupportedException, but the closer relative is CultureInfo, which is also a changeable settings object with read-only instances and throws InvalidOperationException. The message points to the copy constructor, since that is nearly always what the caller needs next.

The class is marked Serializable, and a serialization class of the program holds a SplineOptions field, so the stored layout probably matters for existing data. The new flag carries NonSerialized and therefore does not become part of what a formatter writes. It follows that an object read back from storage has the flag at false and is changeable, even if Default itself was stored. That is right, because the restored object is a separate instance and not the shared one.

Equality needs a decision as well. The operator compares the five option fields, and its comment speaks of all five fields, which is no longer exact once a sixth exists. The read-only state does not influence how a spline is interpolated, so I keep it out of the comparison and say so in the comment. A changeable copy of Default therefore equals Default, just as it does today.

CreateTransformedCopy starts from the copy constructor, so its result is changeable whether or not the receiver is read-only. This matters inside the method too, because the transformed tangents are set on the result through the same properties. I state it in the returns documentation and in a comment beside the copy, so that nobody later carries the flag over in the copy constructor and makes transformation fail for protected options.

There is one visible consequence for callers. Code that writes to Default today, directly or through a variable that happens to refer to it, will now get an exception. That is the intended outcome, but the places that set properties on an options object they did not create themselves still have to be checked, above all the curve tangent handle, which sets both tangents and both tangencies. If its options can come from Default, it should make a copy first. Code that starts from new SplineOptions() is not affected.

A test should try each of the five setters on Default, expect InvalidOperationException, and confirm that Default still equals new SplineOptions(). It should also check that a copy of Default reports IsReadOnly as false and accepts changes, and that AsReadOnly leaves its receiver changeable and isolates the result from later writes to that receiver. Finally, it should transform a read-only instance whose StartTangency is set, since that is the case that would break if the flag were ever copied.

@@ -7,6 +7,11 @@
     /// In addition to its properties you can reset individual properties
     /// to default by using property set operation with default values (SplineTangency.Default)
     /// </summary>
+    /// <remarks>
+    /// An instance can be read-only, which makes it safe to share. The shared Default instance is
+    /// read-only, and AsReadOnly gives the same protection to any other options.
+    /// To change read-only options, make a copy with the copy constructor and change the copy.
+    /// </remarks>
     [Serializable]
     public class SplineOptions
     {
@@ -17,6 +22,11 @@
         // Controls tangency constraint of the spline
         private SplineTangency startTangency;
         private SplineTangency endTangency;
+        // True for an instance that must not change any more, such as Default.
+        // It is not serialized, so the stored data keeps its layout and a deserialized
+        // instance is always writable.
+        [NonSerialized]
+        private bool readOnly;
 
         /// <summary>
         /// Default constructor
@@ -42,15 +52,18 @@
             endTangent = other.EndTangent;
             startTangency = other.startTangency;
             endTangency = other.endTangency;
+            // readOnly is left out on purpose: copying is the way to get options that can be
+            // changed from options that cannot.
         }
 
         /// <summary>
         /// Returns a transformed copy of the receiver.
         /// </summary>
         /// <param name="trans">The transformation to apply.</param>
-        /// <returns>The transformed copy.</returns>
+        /// <returns>The transformed copy. It is writable even if the receiver is read-only.</returns>
         public SplineOptions CreateTransformedCopy(Matrix trans)
         {
+            // The copy constructor never yields a read-only instance, so the setters below work.
             SplineOptions result = new SplineOptions(this);
             // Only a tangent whose tangency is set gets transformed. A Default end keeps the
             // vector copied from this object unchanged.
@@ -62,6 +75,43 @@
         }
 
         /// <summary>
+        /// True if the properties of this instance cannot be changed
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return readOnly; }
+        }
+
+        /// <summary>
+        /// Returns read-only options with the same values as the receiver.
+        /// </summary>
+        /// <remarks>
+        /// The receiver itself stays as it is. Later changes to it do not reach the returned options.
+        /// </remarks>
+        /// <returns>A read-only copy, or the receiver if it is already read-only.</returns>
+        public SplineOptions AsReadOnly()
+        {
+            if (readOnly)
+                return this;
+
+            SplineOptions result = new SplineOptions(this);
+            result.readOnly = true;
+            return result;
+        }
+
+        /// <summary>
+        /// Every property setter calls this before it assigns its field.
+        /// </summary>
+        private void VerifyWritable()
+        {
+            if (readOnly)
+            {
+                throw new InvalidOperationException(
+                    "These spline options are read-only. Create a copy with the copy constructor and change the copy.");
+            }
+        }
+
+        /// <summary>
         /// Tests two spline options for equality
         /// </summary>
         public static bool operator ==(SplineOptions first, SplineOptions second)
@@ -78,8 +128,9 @@
                 return false;
             }
 
-            // All five fields are compared, including tangents whose tangency is Default, so two
-            // options that differ only in an unused tangent are unequal.
+            // All five option fields are compared, including tangents whose tangency is Default, so
+            // two options that differ only in an unused tangent are unequal. The read-only state is
+            // not an option, so a writable copy equals its read-only source.
             return ((first.periodic == second.periodic) &&
                     (first.startTangency == second.startTangency) &&
                     (first.endTangency == second.endTangency) &&
@@ -98,10 +149,15 @@
         /// <summary>
         /// When true the spline will be generated as a periodic spline
         /// </summary>
+        /// <exception cref="InvalidOperationException">Set on a read-only instance.</exception>
         public bool Periodic
         {
             get { return periodic; }
-            set { periodic = value; }
+            set
+            {
+                VerifyWritable();
+                periodic = value;
+            }
         }
         /// <summary>
         /// It must be non-zero if the first tangent is defined.
@@ -110,10 +166,15 @@
         /// Specifies the start tangent (required only if StartTangency is defined).
         /// It must be non-zero if the first tangent is defined.
         /// </remarks>
+        /// <exception cref="InvalidOperationException">Set on a read-only instance.</exception>
         public Vector StartTangent
         {
             get { return startTangent; }
-            set { startTangent = value; }
+            set
+            {
+                VerifyWritable();
+                startTangent = value;
+            }
         }
         /// <summary>
         /// It must be non-zero if the last tangent is defined.
@@ -122,26 +183,41 @@
         /// Specifies the end tangent (required only if EndTangency is defined)
         /// It must be non-zero if the last tangent is defined.
         /// </remarks>
+        /// <exception cref="InvalidOperationException">Set on a read-only instance.</exception>
         public Vector EndTangent
         {
             get { return endTangent; }
-            set { endTangent = value; }
+            set
+            {
+                VerifyWritable();
+                endTangent = value;
+            }
         }
         /// <summary>
         /// Defines the type of tangency at the start of the spline
         /// </summary>
+        /// <exception cref="InvalidOperationException">Set on a read-only instance.</exception>
         public SplineTangency StartTangency
         {
             get { return startTangency; }
-            set { startTangency = value; }
+            set
+            {
+                VerifyWritable();
+                startTangency = value;
+            }
         }
         /// <summary>
         /// Defines the type of tangency at the end of the spline
         /// </summary>
+        /// <exception cref="InvalidOperationException">Set on a read-only instance.</exception>
         public SplineTangency EndTangency
         {
             get { return endTangency; }
-            set { endTangency = value; }
+            set
+            {
+                VerifyWritable();
+                endTangency = value;
+            }
         }
 
         public override bool Equals(object obj)
@@ -162,6 +238,10 @@
         /// The default doesn't generate a periodic curve. It doesn't define tangents.
         /// It allows the interpolator to pick the tangency.
         /// </summary>
-        public static readonly SplineOptions Default = new SplineOptions();
+        /// <remarks>
+        /// This instance is shared by all callers and is therefore read-only.
+        /// Use new SplineOptions() to get default options that can be changed.
+        /// </remarks>
+        public static readonly SplineOptions Default = new SplineOptions().AsReadOnly();
     }
 }
